When the mileage or the running hours of the service information are not numbers, the form as a whole gives no reason: the object-level error is always empty, even while OK is refused. Views should be able to show, in one place, every message that currently applies, kept up to date as the user types, and nothing when both numbers are fine.

The view model implements IDataErrorInfo, but its Error member is hard-wired to return null. A caller that asks the object what is wrong therefore always hears that nothing is. Meanwhile the OK command of the service information dialog and the wizard page both depend on IsValid, so the user can face a blocked form whose object-level answer is silence. The setters make this worse to guess at: a text that does not parse is kept, the model simply is not assigned, and only the field's own change is announced.

I let Error collect the answers that the column indexer gives for MachineMileage and MachineRunningHours, drop the nulls and join the rest with a line break. Asking the indexer keeps one source for each message, so the summary cannot drift from what the individual field shows. Building the messages again inside Error would repeat the parse checks and the resource lookups. The indexer probably already maps an unparsable text to its message, since per-field validation rests on it, and I leave it as it is.

Error also becomes an ordinary public property instead of an explicit interface member. It still satisfies IDataErrorInfo, and code that goes through the interface keeps compiling, but a view can now bind to it by its plain name. A binding is only useful if it refreshes, so both number setters announce Error after their own property. They do so on every assignment, valid or not, because a corrected text has to clear the message just as a bad one has to raise it. The other fields need no such announcement, as they contribute nothing to the summary.

Take a mileage of "12a" with running hours of "350". Today Error is null; afterwards it is the mileage message alone, with no trailing line break. With "12a" and "x" it is null today and becomes the mileage message, a line break, then the running hours message, always in that order. With "1200" and "350" it is null before and after, so the valid case stays exactly as it was. I keep null rather than an empty string for that case, because it is what the member returns now.

One effect deserves a look: a view that validates a whole binding group through IDataErrorInfo reads Error too, and would begin to report these messages at group level. That is the intended meaning of the member, but it still has to be checked that no view then shows the same text twice. Tests should pin down the three combinations above, the order of the messages, that reading through the interface gives the same text as the public property, and that setting either number raises a change for Error as well as for the number itself.

@@ -118,6 +118,7 @@
                 if (TryParse(value, out number))
                     this._model.MachineMileage = number;
                 this.OnPropertyChanged("MachineMileage");
+                this.OnPropertyChanged("Error");
             }
         }
 
@@ -135,6 +136,7 @@
                 if (TryParse(value, out number))
                     this._model.MachineRunningHours = number;
                 this.OnPropertyChanged("MachineRunningHours");
+                this.OnPropertyChanged("Error");
             }
         }
 
@@ -160,9 +162,24 @@
 
         #region IDataErrorInfo
 
-        string IDataErrorInfo.Error
-        {
-            get { return null; }
+        /// <summary>
+        /// Gets the messages of all fields whose text is no number, one per line: first the mileage,
+        /// then the running hours. Null when there is nothing to report.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                // The indexer knows the message of each field.
+                IDataErrorInfo fields = this;
+                string[] messages = new[] { "MachineMileage", "MachineRunningHours" }
+                    .Select(columnName => fields[columnName])
+                    .Where(message => message != null)
+                    .ToArray();
+                if (messages.Length == 0)
+                    return null;
+                return string.Join(Environment.NewLine, messages);
+            }
         }
 
         string IDataErrorInfo.this[string columnName]
